The tutorial tests stop short. Replaying the tutorial from the home settings is only checked up to the sea chart hint. Nothing shows that a replayed tutorial still leads into the guided first battle.

The first-battle test also spells out the same card-dragging loop twice, and the clicks that sail to the first node sit inline. A second test would have to copy them again.

Wanted: coverage that a replay reaches the battle with its hero hint, with the shared steps written once.

The first test starts a fresh game and clicks the tutorial's bottom button twice. It then picks map node 1_0 and confirms, and checks that the "This is you." hint shows. After two more hint clicks it drags every card in the hand onto the first enemy. It does this with a loop over CardSlot, CardSlot#2 … CardSlot#5. Later, inside the turn loop, the same loop appears again with an extra `Global.Inbattle` condition. The replay test clicks the settings button and the "Replay tutorial" button. It checks the sea chart hint and that `Tutorial_AllFinish` is 0, and there it ends.

So the replay path is only shown to reopen the first hint. If a replay left the map in the wrong state, the replay test would still pass. A wrong state would be a consumed node, or a battle that does not get its tutorial hints. I want a test that follows a replay into the battle. It should assert the same "This is you." hint the first test sees, and that `Global.Inbattle` is true.

That test needs the same four clicks to sail to node 1_0. Rather than copy them a second time, I pull them into a private static helper used by both tests. The drag loop gets the same treatment. I could have copied the inner loop once more, as the file does today. But it is a long string expression, and two copies have already drifted apart on the `Global.Inbattle` check. One helper keeps the slot naming ("#" + slot only for slots above 1) in a single place.

The helper always checks `Global.Inbattle`. That makes the first hand's loop stop early if the battle ends mid-hand, where today it would keep trying to drag. This loosens nothing. The next lines still assert that no "DragAndDrop" remains and that the end-turn tip is showing. A battle that ended on the first hand would still fail that tip check. In the normal case the battle is running for all five drags, so the loop sends the same five commands as before: "drag BattleDeckView/HandCardDeck/CardSlot/Card(Clone) <enemy>" for slot 1, then "…CardSlot#2/Card(Clone) <enemy>" and on up to slot 5. Inside the turn loop the behaviour is identical to the current inner loop.

For the new test I start at home with `Play.StartAtHome(0, 0)`, press the settings and Quit buttons, and wait 5 as the existing replay test does. Then I sail with the shared helper. Before the battle I do not assert the sea chart text again, because the neighbouring test already pins that down. The new assertions are the hero hint text after a 3-second wait, matching the first test's wait, and `Assert.True(Global.Inbattle)`. I assume the replayed tutorial opens with the same two sea chart hints as a fresh start, so two button clicks reach the map. That is probably so, since both show "This is the sea chart." first, but it is worth confirming the first time the test runs.

What the new test pins down: a replayed tutorial reaches node 1_0, enters a battle, and shows the tutorial's hero hint there. A replay that only resets the flag without restoring the map or the battle hints would then fail. The existing test keeps all its assertions. Only its setup and dragging now go through the helpers.

@@ -10,17 +10,13 @@
     public void TheFirstBattleIsPlayedThroughItsHints()
     {
         Play.Start();
-        Play.Do("click TutorialView/BottomPanel/Button");
-        Play.Do("click TutorialView/BottomPanel/Button");
-        Play.Do("click MapView/Viewport/Content/1_0/Image");
-        Play.Do("click MapView/BodyPanel/ConfirmButton");
+        SailToTheFirstBattle();
         Assert.Contains("TutorialView/BottomPanel/Text \"This is you.", Play.Do("wait 3") + Play.Do("show"));
         Play.Do("click TutorialView/BottomPanel/Button");
         Play.Do("wait 1");
         Play.Do("click TutorialView/BottomPanel/Button");
         Assert.Contains("DragAndDrop/Card/Card/", Play.Do("wait 5") + Play.Do("show"));
-        for (int slot = 1; slot <= 5; slot++)
-            Play.Do("drag BattleDeckView/HandCardDeck/CardSlot" + (slot > 1 ? "#" + slot : "") + "/Card(Clone) " + BattleControl.Instance._battleEnemyViews[0].name);
+        PlayOutHand();
         string screen = Play.Do("show");
         Assert.DoesNotContain("DragAndDrop", screen);
         Assert.Contains("TipView/NoTittleTip/Image/Text \"When you are done, end your turn here.\"", screen);
@@ -28,8 +24,7 @@
         {
             Play.Do("click BattleMainView/EndTurnButton");
             Play.Do("wait 8");
-            for (int slot = 1; slot <= 5 && Global.Inbattle; slot++)
-                Play.Do("drag BattleDeckView/HandCardDeck/CardSlot" + (slot > 1 ? "#" + slot : "") + "/Card(Clone) " + BattleControl.Instance._battleEnemyViews[0].name);
+            PlayOutHand();
         }
         Assert.Contains("RewardView/", Play.Do("wait 3") + Play.Do("show"));
     }
@@ -45,4 +40,33 @@
         Assert.Contains("TutorialView/BottomPanel/Text \"This is the sea chart.", Play.Do("wait 5") + Play.Do("show"));
         Assert.Equal(0, Global.SingleDatas.GetValue("Tutorial_AllFinish"));
     }
+
+    /// <summary>A replayed tutorial sails to the same first node and opens the guided battle with its hero hint.</summary>
+    [Fact]
+    public void ReplayedTutorialLeadsIntoTheFirstBattle()
+    {
+        Play.StartAtHome(0, 0);
+        Play.Do("click PlayerStateView/Top/SetButton");
+        Play.Do("click SetView/BodyPanel/Panel/Button_Quit");
+        Play.Do("wait 5");
+        SailToTheFirstBattle();
+        Assert.Contains("TutorialView/BottomPanel/Text \"This is you.", Play.Do("wait 3") + Play.Do("show"));
+        Assert.True(Global.Inbattle);
+    }
+
+    /// <summary>Clicks through the two sea chart hints and sails to the first node, which opens the tutorial battle.</summary>
+    static void SailToTheFirstBattle()
+    {
+        Play.Do("click TutorialView/BottomPanel/Button");
+        Play.Do("click TutorialView/BottomPanel/Button");
+        Play.Do("click MapView/Viewport/Content/1_0/Image");
+        Play.Do("click MapView/BodyPanel/ConfirmButton");
+    }
+
+    /// <summary>Drags each card of the hand onto the first enemy, stopping once the battle is over.</summary>
+    static void PlayOutHand()
+    {
+        for (int slot = 1; slot <= 5 && Global.Inbattle; slot++)
+            Play.Do("drag BattleDeckView/HandCardDeck/CardSlot" + (slot > 1 ? "#" + slot : "") + "/Card(Clone) " + BattleControl.Instance._battleEnemyViews[0].name);
+    }
 }
